Colored boxes can end up with sizes they cannot be drawn at. A width of 0.4 is stored as 0, a NaN side is stored as it is, and an infinite one too; every later lookup then returns that size. Passing an empty size throws, even for flow types whose sizes are meant to be ignored.

A size that is not finite, or that rounds below one unit on either side, should be ignored without an exception, leaving the box's earlier size in place. If such a size is already stored, lookups should return the default. Ordinary sizes must round and store as they do today.

The public UpdateColoredBoxesSize rounds the incoming size first and only then asks whether the flow type is ColoredBox. Nothing between the argument and the dictionary asks whether the size makes sense for a box. RefineBoxSize rounds both sides to zero decimals and builds a new Size from the results, so whatever the rounding yields is what gets stored, or what the constructor chokes on.

Four kinds of input go wrong. A small side rounds to zero: 0.4 by 60 becomes 0 by 60 and is stored, and the lookup hands it back because it only checks that the key exists. A NaN side, which is what WPF uses for a width that was never set, survives Math.Round and passes the Size constructor, since that only refuses negative values and NaN is not less than zero. Positive infinity gets through in the same way. Size.Empty is different again: both its sides are negative infinity, rounding leaves them alone, and the constructor throws an ArgumentException.

The exception has a second oddity. Because the rounding runs before the flow type test, Size.Empty throws for every flow type, although the header says writes for other types are ignored. Testing the flow type first makes that sentence true without exceptions to it. It has no other effect, because for other types the rounded value is thrown away anyway.

For a ColoredBox with an unusable size I have to choose between clamping, storing the default and ignoring the write. Clamping to one unit would still leave a sliver nobody asked for, and there is no sensible clamp for NaN. Storing the default would overwrite a good size the user may have chosen. Ignoring the write keeps the last good size, and if there is none the lookup already falls back to DEFAULT_BOX_SIZE. So a box at 150 by 90 that receives 0.4 by 60 is 0 by 60 today and stays 150 by 90 afterwards; a box with no earlier entry reads as 200 by 200.

The check has to look at the raw size, before RefineBoxSize, because that method's constructor call is what throws. It still has to judge the rounded value, otherwise 0.4 would count as positive and be stored as zero. Rounding each side inside the check and requiring at least 1 covers both. Every comparison with NaN is false, so the same test rejects NaN, zero and negative infinity; only positive infinity needs a test of its own. The boundary follows the existing rounding: 0.5 goes to the even neighbour 0 and is turned away, while 0.6 becomes 1 and is kept.

Guarding writes alone is not enough. The dictionary belongs to the shared FlowViewData, which is probably saved with the flow, so zero or NaN entries written earlier may already be there. ResourcesHelper asks for each box's size by its ID with the ColoredBox type, and would go on receiving them. The private lookup therefore applies the same check and treats an unusable entry like a missing one. I leave the bad entry in the dictionary: a read should not modify the data, and the next valid write replaces it.

Ordinary sizes take the same path through RefineBoxSize, so 120.5 by 79.5 is still stored as 120 by 80. No signature changes, so InitiationManager and NewFlowManager can hold and construct the helper as they do now. The header comment needs to mention both the refused writes and the extra reason for falling back, or it would describe only part of the behaviour.

Tests should pin down that a ColoredBox write of 0.4 by 60, of a NaN side, of an infinite side and of Size.Empty each leaves an earlier 150 by 90 untouched, and gives the default for a fresh ID. They should also check that Size.Empty with another flow type does not throw, that a 0 by 60 entry placed directly in the dictionary reads as 200 by 200, that 0.5 is refused while 0.6 is stored as 1, and that 120.5 by 79.5 keeps its present result.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-ID box size for colored-box flows in the shared FlowViewData dictionary, rounding
- * each size to whole units before storing it. Lookups for an unknown ID or any other flow type
- * fall back to a 200 by 200 default, and writes for other flow types are ignored. The helper also
- * reads and writes the data's default-template flag.
+ * each size to whole units before storing it. A size that is not finite, or that rounds below one
+ * unit on either side, is never stored, so the earlier size for that ID stays. Lookups for an
+ * unknown ID, an unusable stored size or any other flow type fall back to a 200 by 200 default,
+ * and writes for other flow types are ignored. The helper also reads and writes the data's
+ * default-template flag.
  */
 using FlowView.InternalEnumerations;
 using Model;
@@ -24,11 +26,18 @@
 
         public void UpdateColoredBoxesSize(uint id, FlowTypes flowType, System.Windows.Size newSize)
         {
+            if (flowType != FlowTypes.ColoredBox)
+                return;
+
+            // Size.Empty has sides of negative infinity, which the Size constructor used by
+            // RefineBoxSize rejects, so this check has to come before the rounding.
+            if (!IsUsableBoxSize(newSize))
+                return;
+
             // Math.Round with no mode rounds halves to the even neighbour, so a 120.5 by 79.5 size
             // is stored as 120 by 80.
             newSize = RefineBoxSize(newSize);
-            if (flowType == FlowTypes.ColoredBox)
-                UpdateColoredBoxesSize(id, _flowViewData.FlowSizeColoredBox, newSize);
+            UpdateColoredBoxesSize(id, _flowViewData.FlowSizeColoredBox, newSize);
         }
 
         private void UpdateColoredBoxesSize(uint id, System.Collections.Generic.Dictionary<uint, System.Windows.Size> sourceSize, Size newSize)
@@ -44,6 +53,18 @@
             return new Size(w, h);
         }
 
+        private static bool IsUsableBoxSize(Size size)
+        {
+            return IsUsableSide(size.Width) && IsUsableSide(size.Height);
+        }
+
+        private static bool IsUsableSide(double side)
+        {
+            // The rounded value counts, because that is what gets stored: 0.4 would become 0.
+            // NaN fails every comparison, so the first test also turns it away.
+            return Math.Round(side, 0) >= 1 && !double.IsPositiveInfinity(side);
+        }
+
         internal Size GetColoredBoxesSize(uint id, FlowTypes flowType)
         {
             if (flowType == FlowTypes.ColoredBox)
@@ -53,8 +74,10 @@
 
         private Size GetColoredBoxesSize(uint id, System.Collections.Generic.Dictionary<uint, Size> sourceSize)
         {
-            if (sourceSize.ContainsKey(id))
-                return sourceSize[id];
+            // The data may still hold an unusable size from an earlier write; treat it as missing.
+            Size storedSize;
+            if (sourceSize.TryGetValue(id, out storedSize) && IsUsableBoxSize(storedSize))
+                return storedSize;
             return DEFAULT_BOX_SIZE;
         }
 
